The two "Add mods to" layouts, PgRecipeResultGiveTSysItemLayout0 and PgRecipeResultGiveTSysItemLayout1, each spell out the same panel in full, and so do the two polymorph layouts. Any change to a label, binding, margin or sequence number has to be made twice, and a missed copy makes two results of the same kind look different. Each of these two panels should be described only once in the file. All four layouts must stay as separate types and render exactly what they do today, with their own element Ids and each cascading itself under its own type.

PgRecipeResultGiveTSysItemLayout1 builds its entire tree inline: a CascadingValue carrying itself, then Body, then a WrapPanelElement holding the "Add mods to" label and a Hyperlink bound to Item_Key. PgRecipeResultGiveTSysItemLayout0 is the same panel under another type and other Ids. The comment inside the second one even says that it uses the same key, converters and parameters as the Layout0 variant, which is a promise that only careful copying keeps.

The polymorph pair has the same shape. PgRecipeResultPolymorphLayout1 repeats a horizontal StackPanelElement with the fixed text "Polymorph Rabbit Permanent" and a TextBlock bound to Color. Its comment also points at the Layout0 variant to explain why both show the colour alike. So there are two panels in question, each written twice, and nothing in the code ties the copies together.

What really varies within a pair is small. The type argument of CascadingValue differs, the instance passed as Value differs, and three Ids differ: 3043, 3044 and 3045 against 3046, 3047 and 3048 for the mods panel, and 3049, 3050 and 3051 against 3052, 3053 and 3054 for the polymorph panel. Everything else is meant to be identical, so those are the natural parameters of one shared description per pair.

I put that description in a static generic method on the first layout of each pair, BuildAddModsTree and BuildPolymorphTree. BuildRenderTree in each layout becomes a single call that hands over the builder, the layout itself and its three Ids. The existing tree in the first layout stays where it is and simply gets parameters, which keeps it at the same indentation and leaves most of it alone.

The obvious alternative is to let the second layout inherit from the first. I reject it because the second layout would then also be an instance of the first type, and any code that tests or registers layouts by type could start treating them alike. BindingTree.InitLayout receives the layout instance, and it may well look at its type; that would have to be checked first. Keeping the classes unrelated avoids the question.

Another option is to fold all four into one general "label plus value" helper. I do not want that either. The mods panel is a wrap panel ending in a hyperlink with a command parameter, while the polymorph panel is a horizontal stack ending in a plain text block. A helper covering both would need switches for the container and the second element, and it would be harder to read than two plain trees.

The cascading type needs care. A descendant that declares a cascading parameter of a given layout type must still receive the enclosing layout. With the method generic over TLayout and called with this, the compiler infers the class that contains the call. PgRecipeResultGiveTSysItemLayout1 therefore still opens CascadingValue<PgRecipeResultGiveTSysItemLayout1>, exactly as its inline code does now. Typing the parameter as a common interface would compile as well, but it would cascade under the interface and break that lookup.

I constrain TLayout to LayoutComponentBase for two reasons. It gives the shared code access to Body, which that base class exposes publicly, so I need no separate argument for it. It also makes the type parameter a reference type, so passing the layout to AddAttribute as Value picks the object overload and hands over the same reference that this does today.

Reading layout.Body inside the content fragment also preserves timing. Today Body is read when that fragment runs, because the lambda captures this. Had I passed Body as a RenderFragment argument, it would be captured when BuildRenderTree runs instead. In practice the two moments probably give the same fragment, but there is no reason to introduce the difference.

Sequence numbers are the other thing that must not move. Blazor compares frames by these numbers, and they should correspond to fixed positions in the source. In the shared methods they remain literals, starting at 0 for the CascadingValue, with 5 for the root panel. Two layouts using the same source positions is harmless, because each component has its own render tree and is compared only with its own earlier render. The Ids are attribute values, so passing them in does not affect that matching.

Take PgRecipeResultGiveTSysItemLayout1 as an example. Today it emits a WrapPanelElement with Id 3046, a label "Add mods to" with Id 3047 and margin "0,0,5,0", and a link with Id 3048. With the new call it passes 3046, 3047 and 3048 as panelId, labelId and linkId, and the same frames come out with the same sequence numbers. Likewise, the second polymorph layout still yields 3052 on the stack, 3053 on the description and 3054 on the Color text.

The difference shows on the next change to a panel. Suppose the right margin of the mods label should go from 5 to 8. At present, changing only the line in the second layout gives "0,0,8,0" there and leaves "0,0,5,0" in its twin, with nothing to flag it. With one description, that value is written once and both layouts pick it up together.

Three adjacent int parameters can be swapped without the compiler noticing, so I name them for what they identify and keep the order of the tree: root, label, then link or colour. The calls pass consecutive numbers in that same order, which makes a slip easy to spot. The inner fragments now capture these parameters, so they become fresh delegates on each render; the outer content fragment already captures this today, so I expect no practical effect. The methods are internal, since only this assembly needs them. Comments that speak of the cascaded type as "this class" have to change, because the shared code now serves two classes.

A test should render each of the four layouts and collect its frames. It should pin the closed CascadingValue type and the Value instance per layout, the three Ids per layout, and the presence of Body ahead of the panel. It should also compare the two layouts of a pair after setting aside the Ids and the cascaded layout, and expect equal sequences. A case with a null Body is worth including, since AddContent accepts a null fragment today and still receives it unchanged.

@@ -304,16 +304,29 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This cascading value is typed to this class, so a descendant asking for another
-            // layout type, such as the extract layout, does not receive this instance.
-            builder.OpenComponent<CascadingValue<PgRecipeResultGiveTSysItemLayout0>>(0);
-            builder.AddAttribute(1, "Value", this);
+            BuildAddModsTree(builder, this, 3043, 3044, 3045);
+        }
+
+        /// <summary>
+        /// Builds the "Add mods to" tree for both GiveTSysItem layouts. Only the cascaded layout
+        /// and the three element Ids vary between them. The sequence numbers stay literal, because
+        /// they belong to source positions and not to a particular layout.
+        /// </summary>
+        internal static void BuildAddModsTree<TLayout>(RenderTreeBuilder builder, TLayout layout, int panelId, int labelId, int linkId)
+            where TLayout : LayoutComponentBase
+        {
+            // TLayout is inferred from the caller's "this", so the cascading value is typed to the
+            // calling layout class. A descendant asking for another layout type does not receive
+            // this instance.
+            builder.OpenComponent<CascadingValue<TLayout>>(0);
+            builder.AddAttribute(1, "Value", layout);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(3, Body);
+                // Body is read from the layout when this fragment runs, not when it is created.
+                content.AddContent(3, layout.Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<WrapPanelElement>(5);
-                content.AddAttribute(6, "Id", 3043);
+                content.AddAttribute(6, "Id", panelId);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<WrapPanelContent>(8);
@@ -324,7 +337,7 @@
                         // TextWrap lets the label break inside its wrap panel item when that item
                         // is narrow.
                         cell.AddAttribute(12, "TextWrap", true);
-                        cell.AddAttribute(13, "Id", 3044);
+                        cell.AddAttribute(13, "Id", labelId);
                         cell.AddAttribute(14, "Margin", "0,0,5,0");
                         cell.CloseComponent();
                     }));
@@ -342,7 +355,7 @@
                         cell.AddAttribute(20, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
                         cell.AddAttribute(21, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
                         cell.AddAttribute(22, "NavigateUri", "unused");
-                        cell.AddAttribute(23, "Id", 3045);
+                        cell.AddAttribute(23, "Id", linkId);
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
@@ -404,48 +417,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<PgRecipeResultGiveTSysItemLayout1>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-            {
-                // Body comes first, then the whitespace markup, then the panel, matching the
-                // ordering in the other layouts.
-                content.AddContent(3, Body);
-                content.AddMarkupContent(4, "\r\n\r\n");
-                content.OpenComponent<WrapPanelElement>(5);
-                content.AddAttribute(6, "Id", 3046);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(10);
-                        cell.AddAttribute(11, "Text", "Add mods to");
-                        cell.AddAttribute(12, "TextWrap", true);
-                        cell.AddAttribute(13, "Id", 3047);
-                        cell.AddAttribute(14, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(16);
-                    panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<Hyperlink>(18);
-                        cell.AddAttribute(19, "Command", "NavigateLinkCommand");
-                        // Same key, converters and parameters as in the Layout0 variant, so both
-                        // layouts resolve the same item for the same data.
-                        cell.AddAttribute(20, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                        cell.AddAttribute(21, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-                        cell.AddAttribute(22, "NavigateUri", "unused");
-                        cell.AddAttribute(23, "Id", 3048);
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                }));
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // The tree is shared with the Layout0 variant, so both resolve the same item for the
+            // same data. Only the cascaded type and the Ids are this layout's own.
+            PgRecipeResultGiveTSysItemLayout0.BuildAddModsTree(builder, this, 3046, 3047, 3048);
         }
     }
 
@@ -504,17 +478,27 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The component type parameter must name this class itself, or descendants expecting
-            // this layout type will not find it.
-            builder.OpenComponent<CascadingValue<PgRecipeResultPolymorphLayout0>>(0);
-            builder.AddAttribute(1, "Value", this);
+            BuildPolymorphTree(builder, this, 3049, 3050, 3051);
+        }
+
+        /// <summary>
+        /// Builds the polymorph tree for both Polymorph layouts. Only the cascaded layout and the
+        /// three element Ids vary between them.
+        /// </summary>
+        internal static void BuildPolymorphTree<TLayout>(RenderTreeBuilder builder, TLayout layout, int panelId, int labelId, int colorId)
+            where TLayout : LayoutComponentBase
+        {
+            // TLayout must be the calling layout class itself, or descendants expecting that layout
+            // type will not find it. Passing "this" from the layout infers it correctly.
+            builder.OpenComponent<CascadingValue<TLayout>>(0);
+            builder.AddAttribute(1, "Value", layout);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(3, Body);
+                content.AddContent(3, layout.Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<StackPanelElement>(5);
                 content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                content.AddAttribute(7, "Id", 3049);
+                content.AddAttribute(7, "Id", panelId);
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(stack =>
                 {
                     stack.OpenComponent<StackPanelContent>(9);
@@ -525,7 +509,7 @@
                         // if space runs short.
                         cell.AddAttribute(12, "Text", "Polymorph Rabbit Permanent");
                         cell.AddAttribute(13, "TextWrap", true);
-                        cell.AddAttribute(14, "Id", 3050);
+                        cell.AddAttribute(14, "Id", labelId);
                         cell.AddAttribute(15, "Margin", "0,0,5,0");
                         cell.CloseComponent();
                     }));
@@ -538,7 +522,7 @@
                         // Color is shown with no converter. The label's 5-unit right margin places
                         // a gap before it.
                         cell.AddAttribute(20, "TextBinding", "{Binding Path=Color}");
-                        cell.AddAttribute(21, "Id", 3051);
+                        cell.AddAttribute(21, "Id", colorId);
                         cell.CloseComponent();
                     }));
                     stack.CloseComponent();
@@ -602,44 +586,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades this instance under its own type to descendants of the rendered tree.
-            builder.OpenComponent<CascadingValue<PgRecipeResultPolymorphLayout1>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(3, Body);
-                content.AddMarkupContent(4, "\r\n\r\n");
-                content.OpenComponent<StackPanelElement>(5);
-                content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                content.AddAttribute(7, "Id", 3052);
-                content.AddAttribute(8, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenComponent<StackPanelContent>(9);
-                    stack.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(11);
-                        cell.AddAttribute(12, "Text", "Polymorph Rabbit Permanent");
-                        cell.AddAttribute(13, "TextWrap", true);
-                        cell.AddAttribute(14, "Id", 3053);
-                        cell.AddAttribute(15, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(16, "\r\n    ");
-                    stack.OpenComponent<StackPanelContent>(17);
-                    stack.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(19);
-                        // Same binding as in the Layout0 variant, so both show the data context's
-                        // Color the same way.
-                        cell.AddAttribute(20, "TextBinding", "{Binding Path=Color}");
-                        cell.AddAttribute(21, "Id", 3054);
-                        cell.CloseComponent();
-                    }));
-                    stack.CloseComponent();
-                }));
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // The tree itself is shared with the Layout0 variant, so both show the data context's
+            // Color the same way.
+            PgRecipeResultPolymorphLayout0.BuildPolymorphTree(builder, this, 3052, 3053, 3054);
         }
     }
 }
